A revive reward can currently be granted when it should not be. If the reward call arrives after the level has already failed, it hides the fail dialog and leaves the game frozen with nothing on screen. If it names a different revive than the one on offer, it restores the wrong value and reopens the checks. Only the pending revive should be granted, and only before an end dialog has opened.

Today afterWatchVideo always starts by hiding Dialoges and WatchVideo, and only then looks at the name. For "health", "time" or "fuel" it restores that value and clears timerRevive. It also sets canRevive back to true and clears all three check flags. Nothing in it asks whether that revive was the one offered, or whether the level has already ended. Dialoges is the parent of LevelFailed, LevelComplete and PauseD as well as WatchVideo. So hiding it also hides any end dialog that is open.

Take a health revive whose countdown runs out. The Update path calls levelFailMethod, which shows LevelFailed, sets the time scale to 0 and bumps a to 2. The check flags stay set. If afterWatchVideo("health") arrives after that, health goes back to 100 and the flags clear. Dialoges is hidden, LevelFailed with it, and the time scale stays 0. The player is left in a frozen scene with no dialog. The rewarded-video code sets timerRevive to false on its own, so a late call like this is plausible. A mismatched name goes wrong too. Suppose "fuel" arrives while the health revive is pending. Today fuel is set to 270, every flag clears and the dialog closes. On the next frame health is still 0, so the health revive opens again. An unknown name hides the dialog but leaves timerRevive set, so the countdown drains unseen and fails the level.

The fix is a guard at the top of afterWatchVideo. It passes only when the name matches the pending flag: "health" with ishealthCheck, "time" with isTimeCheck, "fuel" with isFuelCheck. It also needs a still at 1, since every complete and fail dialog bumps a. I use a rather than timerRevive, because the video flow clears timerRevive before the reward comes back. Requiring timerRevive would reject genuine revives. A call that fails the guard returns at once. The revive dialog stays visible and its countdown keeps running, so the player can still accept or decline.

Once the name is known to be one of the three, the five reset lines that each case repeats can move below the switch. Each case then restores only its own value, and the "time" case keeps its comment about lm.setTime(level). The countdown refill still happens last. The doc comment has to be rewritten, because it describes the old unseen-countdown behaviour for unknown names.

For valid calls, a health revive while only ishealthCheck is set behaves as before: health 100, bar refreshed, flags cleared, filler back to 1. Tests should cover three cases. A "health" call after levelFailMethod has run must keep LevelFailed visible and health at 0. A "fuel" call during a health revive must leave fuel unchanged and WatchVideo open. An unknown name must not hide the dialog.

@@ -201,12 +201,22 @@
     /// </summary>
     public static bool timerRevive;
     /// <summary>
-    /// Expects lowercase "health", "time" or "fuel". Any other name only hides the dialog and
-    /// refills the countdown, leaving timerRevive and the check flags set, so the countdown runs
-    /// again unseen and then fails the level.
+    /// Expects lowercase "health", "time" or "fuel", matching the revive that is pending. A name
+    /// that does not match the pending revive, or a call after a complete or fail dialog has
+    /// opened, changes nothing: the revive dialog and its countdown stay as they are.
     /// </summary>
     public void afterWatchVideo(string name)
     {
+        // Only the revive that was actually offered may be granted, and only while no end dialog
+        // has opened; otherwise hiding Dialoges would also hide that end dialog.
+        bool pending = (name == "health" && ishealthCheck)
+            || (name == "time" && isTimeCheck)
+            || (name == "fuel" && isFuelCheck);
+        if (!pending || a != 1)
+        {
+            return;
+        }
+
         Dialoges.SetActive(false);
         Dialoges.transform.Find("WatchVideo").gameObject.SetActive(false);
 
@@ -215,31 +225,21 @@
             case "health":
                 health = 100;
                 healthMethod();
-                timerRevive = false;
-                canRevive = true;
-                ishealthCheck = false;
-                isFuelCheck = false;
-                isTimeCheck = false;
                 break;
             case "time":
                 // The time case hands the current level index to lm.setTime, while health and fuel
                 // are reset here directly.
                 lm.setTime(level);
-                timerRevive = false;
-                canRevive = true;
-                ishealthCheck = false;
-                isFuelCheck = false;
-                isTimeCheck = false;
                 break;
             case "fuel":
                 fuel = 270;
-                timerRevive = false;
-                canRevive = true;
-                ishealthCheck = false;
-                isFuelCheck = false;
-                isTimeCheck = false;
                 break;
         }
+        timerRevive = false;
+        canRevive = true;
+        ishealthCheck = false;
+        isFuelCheck = false;
+        isTimeCheck = false;
         // Refills the countdown so the next revive starts from a full 1.
         Dialoges.transform.Find("WatchVideo").Find("filler").gameObject.GetComponent<Image>().fillAmount = 1;
 
